When the message converter copies values between the two class trees, some of them can be lost without any sign. A target path that cannot be walked, an object whose counterpart cannot be created, or an array that cannot be rebuilt is passed over, and the caller gets an incomplete message that looks finished. After a conversion, callers should be able to ask which values did not arrive, with enough detail to locate a nested property or array element. Null values, empty arrays and properties with no counterpart need no report. Conversion results and existing calls must stay as they are.

The converter does its work on a best-effort basis. CopyTo goes through a mapping table, asks AToB for a counterpart of each source value, and hands the result to SetValue. If AToB returns false the row is dropped, and if SetValue returns false nobody looks at it. The comment in the loop says so itself: a target path that cannot be walked is skipped without notice. CopyTo returns nothing, so the caller has no way of telling a full copy from a partial one.

The same thing happens deeper down. When AToB fills a new object property by property, a nested conversion that fails only skips the setter, and the enclosing object still counts as converted. In an array, a failed element becomes a null slot. So even the boolean that AToB returns to its own caller says nothing about what went missing inside. The information exists for a moment at the point of failure and is then thrown away.

What I want is for that point of failure to leave a trace. A plain count would say that something is wrong but not where, and with nested messages the where is the whole question. A dotted path in the form the table already uses is the natural answer: it starts with the target path of the row, grows by a property name for each nested object, and by a bracketed index for each array element.

Throwing an exception on the first loss would be simpler, but it changes what happens today for every conversion that currently ends with a partly filled message. Some of those gaps may well be harmless. The converters create a CopyValue and call CopyTo on it as a bare statement, in both directions, so they expect it to finish quietly. I keep that and make the report something one asks for afterwards.

That leads to a read-only property on the instance, UncopiedPaths, instead of a new return type or an extra parameter. CopyTo and AToB keep their public signatures, and both can feed the same list. A converter that wants the report has to hold on to the instance instead of discarding it right after the call, which is a small price. The property hands out a fresh string array, so a reader cannot disturb the internal list.

The path has to travel with the recursion. I give AToB a private overload that takes it as a third argument and let the public two-argument method call that overload with the short type name of the source as the starting point. An instance field holding the current path would also work, but it would need pushing and popping around every recursive call, and an exception in the middle would leave it wrong. A parameter cannot get out of step.

Both public entry points clear the list before anything else, so the report always belongs to the latest call. In CopyTo this comes ahead of the null checks on input and output. If one of those throws, the list is empty and does not show the leftovers of an earlier conversion. Because the recursive calls go through the private overload, they never reach the clearing line, and entries from earlier rows survive until the call ends.

Take a row whose target path is Msg.Header.Id, with an output of type Msg and a path that SetValue cannot walk. Under the present lines AToB converts the source text, SetValue gives false, and the loop moves on; the caller learns nothing. Under the new lines the same row still leaves output untouched, but UncopiedPaths then holds the single entry Msg.Header.Id.

Now take an array of three elements bound for Msg.Items, where no counterpart can be created for the middle one. Today the list becomes converted, null, converted, and provided ToArrayObject can build the array, the target receives three slots with a silent hole. Afterwards the array is exactly the same, but Msg.Items[1] is reported. The index needs no separate counter, because the length of the list before each addition is the position of the element being converted.

Arrays need one more distinction. ToArrayObject gives null either because every element failed or because the element type has no case, and an empty array ends there too. If the elements failed, each one is already recorded, and repeating the array would only add noise. If the elements converted but the array could not be built, the array path is the only useful entry. A flag that remembers whether any element converted separates these cases, and an empty array stays out of the report.

There is a quiet exception in SetValue as well. For a path of one segment the loop never runs, and the method reports success although nothing is assigned. As long as the result was ignored this did not matter, but now it would hide a loss. I make it return false in that case, ahead of the loop. No assignment changes, since none took place before, and a table row whose target is only Msg appears in the report as Msg.

AToB also has a path on which it returns true with an unfilled object, namely when the short type names differ. The remaining code keeps that result, so the target still gets the empty object, but its content is lost and I record it next to the creation step. On the other side, a null source value stays unreported, as there is nothing to deliver. That includes a row whose source path yields null for whatever reason.

Source properties without a counterpart stay out of the report too. The two trees may differ in this way on purpose, and listing such properties would put the same entries into every conversion and bury the real ones. Reporting them only when they hold a value would mean reading getters that are not read at present. The remarks on the property state this limit so that nobody takes an empty report as proof that the trees are identical.

Tests should pin down a clean conversion with an empty report, an unreachable target path, a one-segment target, a failed element in the middle of an array, and an array whose elements convert but whose type cannot be built. A second call on the same instance must not show entries of the first. Each case should also compare the output object with what the conversion gives now, because the report must not alter it. The classes for the failing cases probably have to be picked by checking which types the factories do not create.

@@ -37,6 +37,29 @@
 		/// Management of the correspondence table .
 		/// </summary>
 		private System.Collections.ArrayList m_NameSpaceKeyList = new ArrayList();
+
+		/// <summary>
+		/// Paths of the values that the latest conversion could not deliver.
+		/// </summary>
+		private System.Collections.ArrayList m_UncopiedList = new ArrayList();
+
+		/// <summary>
+		/// Gets the paths of the values that did not reach the target in the latest call of
+		/// CopyTo or AToB. The array is empty when nothing was lost.
+		/// </summary>
+		/// <remarks>
+		/// After CopyTo a path starts with the target path of the table row, after AToB with the
+		/// short type name of the source. Nested properties and array elements are appended, as in
+		/// "Msg.Items[1].Name". Null values, empty arrays and source properties that have no
+		/// counterpart are not listed.
+		/// </remarks>
+		public string[] UncopiedPaths
+		{
+			get
+			{
+				return (string[])m_UncopiedList.ToArray(typeof(string));
+			}
+		}
 		
 		/// <summary>
 		/// It adds to the namespace correspondence table.
@@ -535,8 +558,10 @@
 			list.Add(obj);
 			PropertyInfo pi = null;
 
-			// A one-segment path never enters the loop, so nothing is set and true is still
-			// returned.
+			// A one-segment path names only the root object and no property to assign, so nothing
+			// is set and false is returned.
+			if (str.Length < 2) return false;
+
 			for (int i = 1; i < str.Length; i++)
 			{
 				pi = list[i - 1].GetType().GetProperty(str[i]);
@@ -571,10 +596,13 @@
 		/// <summary>
 		/// Copies values between two objects along a mapping table whose rows each hold two dotted
 		/// property paths, one for each side. Both objects must be non-null, and the table is
-		/// expected to have exactly two columns.
+		/// expected to have exactly two columns. Values that do not reach output are listed in
+		/// UncopiedPaths afterwards.
 		/// </summary>
 		public void CopyTo(bool bTo, string[,] table,object input, object output)
 		{
+			// Cleared before the checks, so a rejected call does not show older entries.
+			m_UncopiedList.Clear();
 			if (input == null) throw new System.ArgumentNullException("input");
 			if (output == null) throw new System.ArgumentNullException("output");
 
@@ -610,11 +638,15 @@
 					// are not merged.
 					objp2=GetTargetObject(table[i,ino],output);
 					// When the source value is null or cannot be converted, AToB returns false and
-					// the target keeps its current value. The result of SetValue is not checked,
-					// so a target path that cannot be walked is skipped without notice.
-					if(AToB(objp1,ref objp2))
-					{
-						SetValue(output,table[i,ino].Split('.'),objp2);
+					// the target keeps its current value. AToB records what it cannot convert, and
+					// a target path that cannot be walked is recorded here. The remaining rows are
+					// copied in either case.
+					if(AToB(objp1,ref objp2,table[i,ino]))
+					{
+						if (!SetValue(output,table[i,ino].Split('.'),objp2))
+						{
+							m_UncopiedList.Add(table[i,ino]);
+						}
 					}
 				}
 				else 
@@ -634,6 +666,22 @@
 		/// <returns>Result</returns>
 		public bool AToB(object objA, ref object objB)
 		{
+			// Only this entry point clears the list. The recursion uses the private overload, so
+			// entries of one conversion are collected until it ends.
+			m_UncopiedList.Clear();
+			if (objA == null) return false;
+			return AToB(objA, ref objB, objA.GetType().Name);
+		}
+
+		/// <summary>
+		/// Execute the data conversion and record the values that can not be converted.
+		/// </summary>
+		/// <param name="objA">An object to be copied</param>
+		/// <param name="objB">Data conversion destination</param>
+		/// <param name="path">Path under which a loss of objA is recorded</param>
+		/// <returns>Result</returns>
+		private bool AToB(object objA, ref object objB, string path)
+		{
 	
 			// Converts objA into a new object of its counterpart type and returns it through objB.
 			// A null source returns false and leaves objB as it was passed in.
@@ -642,15 +690,18 @@
 			if (objA.GetType().IsArray)
 			{ //If it is array
 				ArrayList list = new ArrayList();
+				bool converted = false;
 				// Elements that fail to convert are kept as null placeholders, so the result keeps
 				// the length and order of the source. Three elements with a null in the middle
 				// give {converted, null, converted}.
 				foreach(object obj in SeparateObject(objA))
 				{
 					object objBs = null;
-					if (AToB(obj, ref objBs))
+					// The list grows by one per element, so its count is the current index.
+					if (AToB(obj, ref objBs, path + "[" + list.Count + "]"))
 					{
 						list.Add(objBs);
+						converted = true;
 					}
 					else
 					{
@@ -659,16 +710,29 @@
 				}
 
 				// ToArrayObject returns null when every element failed or the element type has no
-				// case, and that is reported as failure.
+				// case, and that is reported as failure. Failed elements are already recorded one
+				// by one and an empty array has no value to lose, so the array itself is recorded
+				// only when converted elements are dropped with it.
 				objB=ToArrayObject(list);
-				if (objB == null) return false;
+				if (objB == null)
+				{
+					if (converted) m_UncopiedList.Add(path);
+					return false;
+				}
 			} 
 			else
 			{ //Other
 				// For a single object, the source type's full name decides both which factory
 				// builds the new object and which counterpart type it becomes.
 				objB = InstanceObject(objA.GetType().FullName);
-				if (objB == null) return false;
+				if (objB == null)
+				{
+					m_UncopiedList.Add(path);
+					return false;
+				}
+				// With different short names the new object is left unfilled below, so the content
+				// of the source is lost although the conversion succeeds.
+				if (objA.GetType().Name != objB.GetType().Name) m_UncopiedList.Add(path);
 
 				if (objA.GetType() == null
 					|| objB.GetType() == null)
@@ -707,7 +771,7 @@
 							// A failed nested conversion, including a null source value, skips the
 							// setter, so the target keeps whatever value the factory gave that
 							// property.
-							if (AToB(pi.GetValue(objA, null), ref objBs))
+							if (AToB(pi.GetValue(objA, null), ref objBs, path + "." + pi.Name))
 							{ 
 								pitmp.SetValue(objB, objBs, null);
 							}
